The corkboard canvas state records each snippet's paint order at every rebuild, yet a viewport query for snippets says nothing about the order of its matches. Anyone who wants to paint them back to front, or find the front one under a point, has to look up the draw order and sort by hand, and snippets with equal ZIndex have no settled order between them. Callers should be able to ask for matches bottom first or topmost first, with ties resolved the same way every time. The existing query and draw order lookup must behave as they do today.

Today the state object holds two related things that never meet. Rebuild copies each snippet's ZIndex into _drawOrder, and it builds _snippetTree from the same list. QuerySnippets then hands the viewport and the buffer straight to the tree, and DrawOrderOf returns the recorded number for one snippet. Nothing in the query consults the recorded order, and its comment promises nothing about order either. A caller that needs the matches stacked correctly has to combine the two members itself.

That combination is easy to get slightly wrong. The obvious way is to sort the buffer by DrawOrderOf, but List.Sort is not a stable sort, and ZIndex values are not guaranteed to be distinct by anything here. Two overlapping snippets with the same ZIndex could then come out in one order for one viewport and in the other order after a small pan, because the set of matches changed. On a canvas that would appear as two cards swapping places, or as a click landing on the card that looks to be underneath.

I want the tie settled once, at the moment the order is recorded. Rebuild already has the full list, and LINQ's OrderBy is stable, so ordering that list by ZIndex and numbering the result gives every snippet its own rank, with equal ZIndex values falling back to the order in which the board lists them. Comparing two snippets is then a comparison of two integers, with no second key to remember. The alternative is to store list positions and compare ZIndex first and position second on each query, which repeats work in the part that probably runs most often.

Take three snippets listed as A, B, C with ZIndex 5, 2 and 5. At present _drawOrder holds 5, 2 and 5, so a sort on those values puts B first but treats A and C as equal, and their relative order is left to the sort. With ranks, the stable ordering is B, A, C, numbered 0, 1 and 2. A bottom-first query that matches all three returns B, A, C every time, and a topmost-first query returns C, A, B, the exact mirror. DrawOrderOf still answers 5, 2 and 5.

Both directions are worth offering because they serve different jobs. Painting wants the lowest snippet first so that later ones cover it, while picking under the pointer wants the front one at index zero. A small enum says which one is meant at the call site, where a boolean would read as an unexplained true or false. For topmost first I sort the same way and reverse the buffer, which makes the two directions mirror each other by construction, ties included.

The ordered query belongs in an overload, not in a change to the two-argument method. Sorting in the existing method would alter what its callers receive and make them pay for an order they may not need. An optional parameter would keep ordinary calls compiling, but it would also have to carry two different rules about the buffer in one method. With an overload, the current QuerySnippets body stays as it is, and its comment only needs to say that it makes no promise about order and where to go for one.

The buffer needs care. The present comment says that whether it is cleared first depends on QuadTree.Query, so I cannot assume either behaviour. If the tree appends, sorting the whole list would mix leftovers from an earlier frame into the result, and sorting only the tail would break if the tree clears. Clearing the buffer at the start of the ordered overload gives the same result in both cases. A buffer that arrives holding some old snippet D and matches A and B comes back with only B and A, bottom first. Callers can still reuse one list across frames, and the comment has to state that its contents are replaced.

Staleness follows the rule that already applies to _drawOrder. If B's ZIndex goes from 2 to 9 after a Rebuild, an ordered query still puts B at the bottom until the next Rebuild, just as DrawOrderOf still reports 2. I prefer that to reading the live ZIndex in the comparison, since the two members would then disagree about the same snippet. The canvas layer and the view model both call Rebuild already, and its signature does not change, so they need no adjustment. The comment on Rebuild should mention the ranking, because it currently names only the trees and the draw order.

The cost is modest. Rebuild gains one sort over all snippets next to a full tree construction, plus a second dictionary of the same size. An ordered query sorts only its own matches. Snippets in the tree and snippets in the rank table come from the same list in the same call, so every match should have a rank; I still look ranks up with GetValueOrDefault, in line with DrawOrderOf.

Tests should pin the A, B, C case in both directions, with the equal pair checked explicitly, and repeat it with a viewport that matches only A and C, where bottom first must still give A before C. They should also cover a buffer that starts with leftovers, a viewport that matches nothing and leaves the buffer empty, and a ZIndex changed between rebuilds, which must take effect only after the second one. One more check should confirm that DrawOrderOf keeps returning the raw ZIndex and not the rank.

@@ -10,7 +10,8 @@
 /// Spatial query structures over the corkboard: a quadtree of snippets (by
 /// their world-space bounds) and a quadtree of connections (by the bounds of
 /// their node pair), so callers can find what lies in a viewport. Also
-/// records each snippet's paint order.
+/// records each snippet's paint order, so that snippets found in a viewport
+/// can be returned bottom first for painting or topmost first for picking.
 ///
 /// Rebuilt from the full snippet and connection lists.
 /// </summary>
@@ -22,12 +23,20 @@
     /// </summary>
     private readonly Dictionary<Snippet, long> _drawOrder = new();
 
+    /// <summary>
+    /// Each snippet's position in the paint sequence as of the last Rebuild, 0 being the bottom.
+    /// Unlike ZIndex, no two snippets share a rank: equal ZIndex values are ranked in the order
+    /// the corkboard lists the snippets.
+    /// </summary>
+    private readonly Dictionary<Snippet, int> _paintRank = new();
+
     private QuadTree<Snippet> _snippetTree = QuadTree<Snippet>.Empty(snippet => snippet.Bounds);
     private QuadTree<ConnectionItem> _connectionTree = QuadTree<ConnectionItem>.Empty(item => item.Bounds);
 
     /// <summary>
-    /// Replaces both trees and the draw order from scratch. Snippets and connections added since
-    /// the last call are invisible to queries until it runs again.
+    /// Replaces both trees, the draw order and the paint ranking from scratch. Snippets and
+    /// connections added since the last call are invisible to queries until it runs again, and
+    /// ordered queries keep using the ZIndex values seen here.
     /// </summary>
     public void Rebuild(CorkboardManager corkboard)
     {
@@ -36,6 +45,12 @@
         _drawOrder.Clear();
         foreach (Snippet snippet in snippets)
             _drawOrder[snippet] = snippet.ZIndex;
+
+        // OrderBy is stable, so snippets with the same ZIndex keep their list order.
+        _paintRank.Clear();
+        int nextRank = 0;
+        foreach (Snippet snippet in snippets.OrderBy(s => s.ZIndex))
+            _paintRank[snippet] = nextRank++;
 
         _snippetTree = QuadTree<Snippet>.Build(snippets, snippet => snippet.Bounds, 16, 8);
 
@@ -48,16 +63,48 @@
 
     /// <summary>
     /// Appends matches to the caller's buffer, letting the caller reuse one list across frames.
-    /// Whether the buffer is cleared first depends on QuadTree.Query.
+    /// Whether the buffer is cleared first depends on QuadTree.Query. The order of the matches is
+    /// unspecified; use the overload taking a <see cref="SnippetPaintOrder"/> when it matters.
     /// </summary>
     public void QuerySnippets(Rect viewport, List<Snippet> buffer)
         => _snippetTree.Query(viewport, buffer);
+
+    /// <summary>
+    /// Replaces the contents of the caller's buffer with the matches, sorted by paint order as of
+    /// the last Rebuild. Snippets with the same ZIndex always come out in the same relative order,
+    /// and the two directions are exact mirrors of each other.
+    /// </summary>
+    public void QuerySnippets(Rect viewport, List<Snippet> buffer, SnippetPaintOrder order)
+    {
+        // Leftovers from an earlier query must not be sorted in among the matches.
+        buffer.Clear();
+        _snippetTree.Query(viewport, buffer);
+
+        buffer.Sort(ComparePaintRank);
+        if (order == SnippetPaintOrder.TopmostFirst)
+            buffer.Reverse();
+    }
 
     internal void QueryConnections(Rect viewport, List<ConnectionItem> buffer)
         => _connectionTree.Query(viewport, buffer);
 
     public long DrawOrderOf(Snippet snippet)
         => _drawOrder.GetValueOrDefault(snippet);
+
+    private int ComparePaintRank(Snippet a, Snippet b)
+        => _paintRank.GetValueOrDefault(a).CompareTo(_paintRank.GetValueOrDefault(b));
+}
+
+/// <summary>
+/// The direction in which an ordered snippet query returns its matches.
+/// </summary>
+public enum SnippetPaintOrder
+{
+    /// <summary>Back to front, so that painting in sequence stacks snippets correctly.</summary>
+    BottomFirst,
+
+    /// <summary>Front to back, so that the first hit is the one the user sees on top.</summary>
+    TopmostFirst,
 }
 
 /// <summary>
